An awaiter event only carries a segment ID when its awaiter is a segment awaiter already attached to a segment. For every other awaiter the ID stays empty, even if the code creating the event knows the segment, so it must be patched in afterwards.

Let the creator state the segment when creating the event. An attached awaiter's own segment must still win. An ID that the log reserves for "no segment" should be refused there instead of being lost on reading. Show the segment in the debugger display too. Existing callers and the stored format must not change.

The constructor fills SegmentID from one source only: it tests whether the awaiter is a SegmentAwaiter with a non-null m_segment and copies that segment's ID. In every other case the else branch sets SegmentID to null. That covers two different situations, an awaiter that has nothing to do with a segment, and an awaiter whose segment is known to the code creating the event but not reachable through the awaiter itself. The log cannot tell them apart later, since both are written as the same number.

There is a workaround today, because SegmentID has a public setter. A creator can build the event and then assign the ID. That is awkward in two ways. It takes a second statement at each creation site, and it overwrites unconditionally, so careless code can replace the segment an attached awaiter really has. The precedence rule belongs in the constructor, where the awaiter's own segment is already looked up.

I therefore want a constructor that takes the awaiter, the start ticks and a nullable segment ID, with the two-argument constructor delegating to it and passing null. Appending another optional parameter to the existing constructor would look shorter, but it would replace the existing signature, and anything compiled against it would need rebuilding. Putting the segment ID second would be worse: an int literal meant as start ticks would bind to it, and so would a bare null. With all three parameters required and the new one last, calls with one or two arguments can only reach the constructor they reach now.

On precedence, I keep the attached segment first and treat the supplied ID as a fallback. The attached segment is what the awaiter itself reports, while the argument is a statement from outside. A mismatch is not an error in my view: a creator may pass its segment for every awaiter it handles without checking each kind, and throwing would make that convenient use impossible. The parameter documentation has to say this plainly, because otherwise a caller might expect the argument to override.

The stored form sets one limit. ToBytes writes int.MinValue for a missing segment, and FromBytes turns that number back into null. If a caller supplied int.MinValue as a real ID, the event would look correct in memory and lose its segment once read back. Since the value is supplied deliberately here, I reject it with an ArgumentOutOfRangeException, whichever awaiter is passed. I leave the setter alone, as FromBytes assigns the raw number through it before mapping it to null, and existing assignments should not start throwing.

Take an awaiter with ID 7 that is not attached to anything, created by code working on segment 12. Under the present lines SegmentID is null, the writer emits -2147483648, and reading gives null again. With the new constructor and 12 as third argument, SegmentID is 12, the writer emits 12 and the reader returns 12. The same awaiter passed through the two-argument constructor still yields null and the same four bytes as now.

Now take a segment awaiter attached to segment 4, with 12 supplied as well. The type test succeeds and SegmentID becomes 4, exactly as it does today without the extra argument. If the third argument is int.MinValue, construction fails before any awaiter field is set, so no half-meaningful event is handed to a caller.

That number now matters in three places: the check, the writer and the reader. I give it one private constant, NoSegmentID, so they cannot drift apart. Its value stays int.MinValue and the order of the writes stays as it is, so logs already saved remain readable, and derived events that append their own fields after the base ones are not shifted. The comments beside the reads and writes should refer to the constant too.

The debugger display lists ticks, awaiter ID, type and thread, but not the segment, which makes an attribution hard to verify while stepping through. I add SegmentID between type and thread; a missing one simply appears as null. The property documentation also needs correcting, because it speaks of the segment the awaiter belongs to, which is no longer the only origin of the value. Derived events probably forward only the awaiter and ticks, so they keep their behaviour until one of them chooses to pass a segment on.

A test should pin down the fallback for an unattached awaiter, the precedence of an attached segment over a differing argument, and the exception for the reserved value. It should also write and read an event with a supplied ID and one without, expecting the same ID and null respectively. A check that the two-argument constructor produces the same bytes as the three-argument one with null, given equal start ticks and otherwise equal base fields, would guard compatibility.

@@ -9,9 +9,15 @@
     /// for events associated to awaiters
     /// </summary>
     [System.Diagnostics.DebuggerDisplayAttribute("{Ticks} ID:{AwaiterID} " +
-                                                 "Type:{Type} Thread:{ThreadID}")]
+                                                 "Type:{Type} Segment:{SegmentID} Thread:{ThreadID}")]
     public class AwaiterEventBase : TimeSpanEvent
     {
+        /// <summary>
+        /// Written in place of a missing segment ID. This value is part of the stored format and
+        /// is therefore not available as the ID of a real segment.
+        /// </summary>
+        private const int NoSegmentID = int.MinValue;
+
         /// <summary>
         /// Gets or sets the ID of the corresponding awaiter
         /// </summary>
@@ -21,11 +27,15 @@
         public int AwaiterID { get; set; }
 
         /// <summary>
-        /// Gets or sets the ID of the segment the awaiter belongs to.
+        /// Gets or sets the ID of the segment this event is attributed to.
         /// </summary>
         /// <value>
-        /// The segment ID or <c>null</c> if the awaiter is not associated with a segment.
+        /// The segment ID or <c>null</c> if no segment is known for this event.
         /// </value>
+        /// <remarks>
+        /// This is the segment the awaiter is attached to. If the awaiter is not attached to a
+        /// segment, it is the segment named by the creator of the event, if any.
+        /// </remarks>
         public int? SegmentID { get; set; }
 
         /// <summary>
@@ -42,18 +52,37 @@
         /// </summary>
         /// <param name="source">The source.</param>
         /// <param name="startTicks">The start ticks.</param>
-        public AwaiterEventBase(AwaiterBase source, long? startTicks = null) : base(startTicks)
+        public AwaiterEventBase(AwaiterBase source, long? startTicks = null) : this(source, startTicks, null) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AwaiterEventBase"/> class for an awaiter
+        /// whose segment is known to the creator of the event.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="startTicks">The start ticks.</param>
+        /// <param name="segmentID">
+        /// The ID of the segment to attribute the event to, or <c>null</c> if unknown. It is
+        /// ignored if <paramref name="source"/> is attached to a segment itself.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="segmentID"/> is the value reserved for events without a segment.
+        /// </exception>
+        public AwaiterEventBase(AwaiterBase source, long? startTicks, int? segmentID) : base(startTicks)
         {
+            // The reserved value would be read back as 'no segment'.
+            if (segmentID == NoSegmentID)
+                throw new ArgumentOutOfRangeException(nameof(segmentID), "This value is reserved for events without a segment.");
+
             this.AwaiterID = source.ID;
-            // Only segment awaiters attached to a segment carry a segment ID; every other awaiter
-            // kind leaves it null.
+            // Only segment awaiters attached to a segment carry a segment ID; for every other
+            // awaiter the ID given by the creator of the event is used, which may be null.
             if (source is SegmentAwaiter segAw && segAw.m_segment != null)
             {
                 this.SegmentID = segAw.m_segment.ID;
             }
             else
             {
-                this.SegmentID = null;
+                this.SegmentID = segmentID;
             }
             // Stores the runtime type's short name, without the namespace.
             Type = source.GetType().Name;
@@ -78,9 +107,9 @@
             writer.Write(AwaiterID);
             // BinaryWriter writes the string with a length prefix, so Type must not be null here.
             writer.Write(Type);
-            // A null segment ID is encoded as int.MinValue because the field is always written as
+            // A null segment ID is encoded as NoSegmentID because the field is always written as
             // four bytes.
-            writer.Write(SegmentID ?? int.MinValue);
+            writer.Write(SegmentID ?? NoSegmentID);
         }
 
         /// <summary>
@@ -92,10 +121,10 @@
             base.FromBytes(reader);
             AwaiterID = reader.ReadInt32();
             Type = reader.ReadString();
-            // The int.MinValue sentinel is mapped back to null, so a real segment with that ID
+            // The NoSegmentID sentinel is mapped back to null, so a real segment with that ID
             // cannot round-trip.
             SegmentID = reader.ReadInt32();
-            if (SegmentID == int.MinValue)
+            if (SegmentID == NoSegmentID)
                 SegmentID = null;
         }
     }
